A chassis object can't say whether its plain bool, number and enum values were ever filled in. HotSwappable reads false and Depth reads 0 both when nothing was supplied and when that is the real answer, so inventory code ends up presenting missing data as fact. Callers should be able to ask, by property name, whether such a value has been set, with a set zero or false counting as set. A name that is not one of these properties should be rejected with an argument error. Property names, types and the values they read today must stay as they are.

The non-nullable properties on this class are auto-properties of type bool, short, ushort, float and one enum. Each has storage for a value and nothing else, so a new instance reads false, 0 or the enum's zero value. The comment on AudibleAlarm admits the consequence: an unset value cannot be told apart from a real false. The comment above Width says the same of the four measurements, which read 0 when unset.

This matters because the class describes hardware, where many values may simply not be supplied. A chassis with a Weight of 0 is almost certainly one whose weight is unknown, and a reader might guess that. HotSwappable false gives no such hint, because false is a perfectly ordinary answer. Neither does a NumberOfPowerCords of 0. Code building an inventory from these objects has no honest way to write "unknown" for any of them.

InstallDate shows the obvious remedy, since it is Nullable of DateTime and can stay null. Applying that to every bool, number and enum would be the cleanest model if the class were new. But the management context exposes these objects as IQueryable of CIMChassis, so callers can write conditions such as a bare PoweredOn in a query or copy Depth into a float. Changing the declared types would stop such code compiling, and could alter the expression trees the query side receives.

So I keep the public types and move the nullability inside. Each of the fifteen properties gets a private nullable field. The getter returns GetValueOrDefault, which is exactly the false, 0 or zero enum value an untouched auto-property gives, and the setter stores what it is handed. The information that was lost is then simply whether the field has a value, and no separate bookkeeping can drift away from the value itself.

I considered a set of assigned names, with each setter adding its own. It would hold the same knowledge, but every object would carry a collection, and every setter would need a string that has to match its property. With nullable fields the names appear in only one place, the switch in IsAssigned, and the setters stay trivial. That seems the better trade for a class meant to be mostly declarations.

How the answer is exposed needs some care. Companion properties such as a DepthAssigned flag would read nicely, but the mapping probably walks the public properties of the class and expects each to match a WMI property. An extra property could then end up in a query for something CIM_Chassis does not have. A method avoids that risk, and the new fields are private. The attributes stay on the properties where they are, so the real32 and sint16 qualifiers still describe the same members.

Take HotSwappable as an example. Today a new object reads false, and an object on which false was stored also reads false, with nothing further to ask. Afterwards both still read false, but the first has a null field, so IsAssigned("HotSwappable") returns false, while the second holds false in the field and the same call returns true. The value and the question of its presence become two separate answers.

Depth behaves the same way with numbers. Setting 17.5f reads back 17.5f before and after. Setting 0f reads 0 in both versions, but now IsAssigned("Depth") returns true for it, whereas on an untouched object it returns false and Depth still reads 0. SecurityBreach follows suit: never set, it reads the enum's zero value and counts as unassigned, even if that zero value happens to be a meaningful member.

The method covers only the non-nullable properties. Strings, arrays and InstallDate already say they are unset by being null, and answering for them would blur the meaning, since someone may store null deliberately. Asking about such a name, a misspelt one or a null one therefore throws ArgumentException. Returning false would be worse, because a typo would look like missing data. The comparison is ordinary C# string matching, so "depth" is rejected and "Depth" is accepted, which the comment spells out.

One dependency lies outside this class. If the code that fills the objects skips a property when WMI reports null, IsAssigned gives precisely the wanted answer. If it instead writes a default value in that case, the setter runs and the property counts as assigned. That still has to be checked in the query code. The contract here is kept modest for that reason: it reports whether the property was set, not whether WMI supplied a value. There is also no way to return a property to the unassigned state, because the setters accept only plain values.

Several comments would become wrong or incomplete. The file header calls every member an auto-property and claims there is no logic, so it has to describe the nullable fields and what they are for. The AudibleAlarm remark must stop saying that unset and false are indistinguishable. The remarks on SecurityBreach and on Width stay true about what is read, but they are the natural places to point to the new question, because a reader meets the ambiguity there.

A test should first pin compatibility: on a new object every one of the fifteen properties reads its old default, and IsAssigned returns false for each name. Then it should set each property to its zero or false and expect the same reading with IsAssigned now true, checking that the other fourteen remain unassigned. That last check matters most, since the likeliest mistake in repetitive code like this is a getter, setter or case wired to a neighbour's field. A non-zero round trip for each property, plus "Caption", "depth" and null as rejected names, completes it.

@@ -1,9 +1,11 @@
 /*
  * Describes the WMI class CIM_Chassis in namespace root\CIMv2 as a plain C# class, one public
- * auto-property per WMI property, with no logic of its own. Attributes carry the mapping metadata:
+ * property per WMI property. Attributes carry the mapping metadata:
  * WMIClass names the class and namespace, Constraint declares maximum string lengths, and
  * Qualifier with Name CIMTYPE states the CIM type of every short, float and nullable DateTime
- * property. A new instance holds null, zero or false everywhere until assigned.
+ * property. A new instance reads null, zero or false everywhere until assigned. The non-nullable
+ * properties keep their value in a nullable field, so that IsAssigned can tell one that was never
+ * set from one that was set to zero or false.
  */
 using System;
 
@@ -17,10 +19,10 @@
    public class CIMChassis
    {
       /// <summary>
-      /// Plain bool rather than bool?, so an unset value reads as false and cannot be told apart
+      /// Plain bool rather than bool?, so an unset value reads as false; IsAssigned tells it apart
       /// from a real false.
       /// </summary>
-      public bool                                AudibleAlarm                   { get; set; }
+      public bool                                AudibleAlarm                   { get { return _audibleAlarm.GetValueOrDefault(); } set { _audibleAlarm = value; } }
       public string                              BreachDescription              { get; set; }
       public string                              CableManagementStrategy        { get; set; }
 
@@ -45,18 +47,18 @@
       /// legal.
       /// </summary>
       [Qualifier(Name = "CIMTYPE", Data = "sint16")]
-      public short                               CurrentRequiredOrProduced      { get; set; }
+      public short                               CurrentRequiredOrProduced      { get { return _currentRequiredOrProduced.GetValueOrDefault(); } set { _currentRequiredOrProduced = value; } }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                               Depth                          { get; set; }
+      public float                               Depth                          { get { return _depth.GetValueOrDefault(); } set { _depth = value; } }
 
       public string                              Description                    { get; set; }
-      public ushort                              HeatGeneration                 { get; set; }
+      public ushort                              HeatGeneration                 { get { return _heatGeneration.GetValueOrDefault(); } set { _heatGeneration = value; } }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                               Height                         { get; set; }
+      public float                               Height                         { get { return _height.GetValueOrDefault(); } set { _height = value; } }
 
-      public bool                                HotSwappable                   { get; set; }
+      public bool                                HotSwappable                   { get { return _hotSwappable.GetValueOrDefault(); } set { _hotSwappable = value; } }
 
       /// <summary>
       /// CIM datetime maps to Nullable&lt;DateTime&gt;, so a missing install date can stay null
@@ -65,7 +67,7 @@
       [Qualifier(Name = "CIMTYPE", Data = "datetime")]
       public Nullable<DateTime>                  InstallDate                    { get; set; }
 
-      public bool                                LockPresent                    { get; set; }
+      public bool                                LockPresent                    { get { return _lockPresent.GetValueOrDefault(); } set { _lockPresent = value; } }
 
       [Constraint(MaximumLength = 256)]
       public string                              Manufacturer                   { get; set; }
@@ -73,20 +75,20 @@
       [Constraint(MaximumLength = 64)]
       public string                              Model                          { get; set; }
       public string                              Name                           { get; set; }
-      public ushort                              NumberOfPowerCords             { get; set; }
+      public ushort                              NumberOfPowerCords             { get { return _numberOfPowerCords.GetValueOrDefault(); } set { _numberOfPowerCords = value; } }
       public string                              OtherIdentifyingInfo           { get; set; }
 
       [Constraint(MaximumLength = 256)]
       public string                              PartNumber                     { get; set; }
 
-      public bool                                PoweredOn                      { get; set; }
-      public bool                                Removable                      { get; set; }
-      public bool                                Replaceable                    { get; set; }
+      public bool                                PoweredOn                      { get { return _poweredOn.GetValueOrDefault(); } set { _poweredOn = value; } }
+      public bool                                Removable                      { get { return _removable.GetValueOrDefault(); } set { _removable = value; } }
+      public bool                                Replaceable                    { get { return _replaceable.GetValueOrDefault(); } set { _replaceable = value; } }
       /// <summary>
       /// A single enum value, unlike the array-valued ChassisTypes and ServicePhilosophy; as a
-      /// value type it holds the enum's zero value when never set.
+      /// value type it reads as the enum's zero value when never set, which IsAssigned reveals.
       /// </summary>
-      public CIMChassisSecurityBreach            SecurityBreach                 { get; set; }
+      public CIMChassisSecurityBreach            SecurityBreach                 { get { return _securityBreach.GetValueOrDefault(); } set { _securityBreach = value; } }
 
       [Constraint(MaximumLength = 64)]
       public string                              SerialNumber                   { get; set; }
@@ -107,15 +109,61 @@
       [Constraint(MaximumLength = 64)]
       public string                              Version                        { get; set; }
 
-      public bool                                VisibleAlarm                   { get; set; }
+      public bool                                VisibleAlarm                   { get { return _visibleAlarm.GetValueOrDefault(); } set { _visibleAlarm = value; } }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                               Weight                         { get; set; }
+      public float                               Weight                         { get { return _weight.GetValueOrDefault(); } set { _weight = value; } }
 
       /// <summary>
-      /// Width, Weight, Height and Depth are all float tagged real32 and read 0 when unset.
+      /// Width, Weight, Height and Depth are all float tagged real32 and read 0 when unset;
+      /// IsAssigned tells that from a real 0.
       /// </summary>
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                               Width                          { get; set; }
+      public float                               Width                          { get { return _width.GetValueOrDefault(); } set { _width = value; } }
+
+      private bool?                              _audibleAlarm;
+      private short?                             _currentRequiredOrProduced;
+      private float?                             _depth;
+      private ushort?                            _heatGeneration;
+      private float?                             _height;
+      private bool?                              _hotSwappable;
+      private bool?                              _lockPresent;
+      private ushort?                            _numberOfPowerCords;
+      private bool?                              _poweredOn;
+      private bool?                              _removable;
+      private bool?                              _replaceable;
+      private CIMChassisSecurityBreach?          _securityBreach;
+      private bool?                              _visibleAlarm;
+      private float?                             _weight;
+      private float?                             _width;
+
+      /// <summary>
+      /// True once the named non-nullable property has been set, even to zero or false. The name is
+      /// the C# property name, case included. String, array and InstallDate properties are not
+      /// covered, since null already marks them as unset; their names raise ArgumentException.
+      /// </summary>
+      public bool IsAssigned(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "AudibleAlarm":              return _audibleAlarm.HasValue;
+            case "CurrentRequiredOrProduced": return _currentRequiredOrProduced.HasValue;
+            case "Depth":                     return _depth.HasValue;
+            case "HeatGeneration":            return _heatGeneration.HasValue;
+            case "Height":                    return _height.HasValue;
+            case "HotSwappable":              return _hotSwappable.HasValue;
+            case "LockPresent":               return _lockPresent.HasValue;
+            case "NumberOfPowerCords":        return _numberOfPowerCords.HasValue;
+            case "PoweredOn":                 return _poweredOn.HasValue;
+            case "Removable":                 return _removable.HasValue;
+            case "Replaceable":               return _replaceable.HasValue;
+            case "SecurityBreach":            return _securityBreach.HasValue;
+            case "VisibleAlarm":              return _visibleAlarm.HasValue;
+            case "Weight":                    return _weight.HasValue;
+            case "Width":                     return _width.HasValue;
+            default:
+               throw new ArgumentException("Not a non-nullable property of CIMChassis: " + propertyName, "propertyName");
+         }
+      }
    }
 }
